SyncData on the RF general properties block builds the uplink and downlink ranges from whatever text the frequency code currently holds. That happens even when the text is still the "---" placeholder or blank, and it assumes every needed frequency entry comes back. If one is missing, the sync throws instead of finishing.

A sync should complete whether or not the code is usable. A range that can't be worked out should read "---", including before the first sync, where it is empty today, and must not keep an outdated value. One range should still show when only the other is unknown. Ranges for good codes stay exactly as they are.

The two range texts are derived values. After the fields have synced, SyncData takes FreqCode.FieldObject.MomText, hands it to HelperClass.ProcessCountryCode and reads three entries from the result: FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH. Each range is then written as the minimum, a dash, the minimum plus the bandwidth, and MHz. Nothing between the read and the formatting asks whether the text is a frequency code at all.

That matters because the field has a well-defined state in which it is not one. The frequency code's CommandField is created with "---" as its default text, and the comment in InitFields says that this is what the SNMP fields show before their first value. If the module has not answered by the time the sync loop ends, MomText is probably still "---", and that placeholder goes into ProcessCountryCode as though the device had sent it.

The second weakness is the direct indexing. The comment above the call states the assumption openly: all three keys must be present in the result. If one is absent, the indexer throws a KeyNotFoundException, assuming the result is an ordinary dictionary, which its string indexing strongly suggests. The exception leaves SyncData before return true is reached, so a block whose SNMP fields have just refreshed properly looks like a failed sync to its caller.

The order of the statements makes the failure uneven too. Suppose a code yields FREQUP1MIN 832 and BANDWIDTH 10 but no FREQDOWN1MIN. Today the uplink is set to "832 - 842 MHz", then building the downlink string throws, and the downlink field keeps whatever it held before. If an earlier code had produced "791 - 801 MHz", that range stays in place beside a frequency code it no longer belongs to.

With the new lines the same input gives "832 - 842 MHz" for the uplink and "---" for the downlink, and SyncData returns true. For a complete result, say 832, 791 and 10, both versions give "832 - 842 MHz" and "791 - 801 MHz", because the format and the addition are the same and only the point at which the entries are read moves.

For the placeholder itself, today's outcome depends on what ProcessCountryCode makes of "---", which I would still have to check: it may throw, return a result without the entries, or return numbers that mean nothing. None of those is a range worth showing. Testing the text before the call makes the answer independent of that behaviour: an unread code gives "---" for both ranges and the helper is never asked.

I treat blank text the same way as the placeholder. An octet string can legitimately arrive empty, for instance from a module whose identity data was never written, and blank text can't name a frequency band. string.IsNullOrWhiteSpace covers this in one test. I don't trim or otherwise alter a text that does have content; it reaches ProcessCountryCode exactly as it does now, so any code that works today is still interpreted identically.

The obvious alternative is a try/catch around the existing block. It would be shorter, but it would also swallow real faults inside ProcessCountryCode or SetMomValue, and it would leave the uneven result described above unless the catch reset both fields, which would then discard an uplink that was perfectly computable. Checking for the entries says what is actually required and lets unexpected exceptions surface as they do now.

Another option is to return early from SyncData when the code is unusable and leave the ranges alone. That avoids the exception but preserves stale text, which is arguably worse for someone reading the display: a plausible range with nothing behind it. So both range texts start each pass as the placeholder and are overwritten only when their own inputs exist, and SetMomValue is called for both every time, with the same three flags as before.

The dependency between the entries decides the nesting. Both ranges share BANDWIDTH, so without it neither upper bound can be computed and both stay at "---". Given the bandwidth, each direction needs only its own minimum. Checking all three at once would be simpler, but it would hide a good uplink because of a missing downlink, which is a loss the data doesn't force.

The initial text of the range fields has to follow. They are created with string.Empty, in deliberate contrast to the SNMP fields according to the comment there. Once a sync can legitimately end with "---", keeping the empty start would give two different looks to the same condition, not known yet. I start them with the placeholder instead and rewrite that comment. This is a visible change: anything that tests a range for emptiness before the first sync would notice, so usages of UplinkFreq and DownlinkFreq are worth a quick search.

Since the comparison relies on the frequency code's default text, the two must not drift apart. A private constant holds the placeholder and is used to create the frequency code field, to create the range fields and to recognise an unread code. The three entry names become constants as well, because each is now used for both a presence check and a read, and a typo in the check would silently turn a good range into "---". The strings themselves are unchanged.

I keep the values from the result in var locals. The code adds them and prints them, so they are probably numeric, but nothing here spells out the type, and writing one down could introduce a conversion or a compile error for no benefit. Reading each minimum once into a local also makes the formatted string easier to follow than the repeated indexing. One limit remains: if ProcessCountryCode answers an unknown code with all three entries set to zero, the range still reads as zeros, as it does now.

A test should pin five cases: a complete code gives the same two strings as before; an unread "---" and a blank text each give "---" twice without an exception; a result lacking BANDWIDTH gives "---" twice; a result lacking only one minimum keeps the other range; and a good code followed by an unusable one clears the earlier ranges. In every case SyncData should return true. The partial results depend on which codes make ProcessCountryCode omit an entry, so those inputs have to be picked by checking that helper.

@@ -3,7 +3,9 @@
  * serial number, version, manufacture date and frequency code) live in _fieldlist. Two plain
  * CommandFields, for the uplink and downlink frequency ranges, have no SNMP object and sit outside
  * that list. SyncData refreshes the SNMP fields first and then builds the two range texts from the
- * frequency code's current text. The block never reports a mismatch or an error.
+ * frequency code's current text. A range that cannot be worked out, because the code is unread or
+ * an entry it needs is missing, shows the placeholder "---". The block never reports a mismatch or
+ * an error.
  */
 using System.Collections.Generic;
 using MelveTro;
@@ -18,6 +20,15 @@
     {
         #region Data
         protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.2.103.4";
+        /// <summary>
+        /// Default text of the frequency code and of both range fields. It also marks a frequency
+        /// code that has not been read yet.
+        /// </summary>
+        private const string NoValueText = "---";
+        //Entries of the processed frequency code
+        private const string UplinkMinKey = "FREQUP1MIN";
+        private const string DownlinkMinKey = "FREQDOWN1MIN";
+        private const string BandwidthKey = "BANDWIDTH";
         //Fields
         private CommandField _uplinkfreq;
         private CommandField _downlinkfreq;
@@ -43,11 +54,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Uplink range derived from the frequency code, or "---" while it is not known.
+        /// </summary>
         public CommandField UplinkFreq
         {
             get { return _uplinkfreq; }
         }
 
+        /// <summary>
+        /// Downlink range derived from the frequency code, or "---" while it is not known.
+        /// </summary>
         public CommandField DownlinkFreq
         {
             get { return _downlinkfreq; }
@@ -108,13 +125,13 @@
 
             // Uplink
             var cfConfigUp = new CommandFieldConfig().SetDisplayName("Uplink");
-            // The range fields use an empty default text, unlike the "---" that the SNMP fields
-            // show before their first value.
-            _uplinkfreq = new CommandField(cfConfigUp, this._deviceparameters, string.Empty);
+            // The range fields start with the same "---" that the SNMP fields show before their
+            // first value. SyncData returns to it whenever a range cannot be worked out.
+            _uplinkfreq = new CommandField(cfConfigUp, this._deviceparameters, NoValueText);
 
             // Downlink
             var cfConfigDown = new CommandFieldConfig().SetDisplayName("Downlink");
-            _downlinkfreq = new CommandField(cfConfigDown, this._deviceparameters, string.Empty);
+            _downlinkfreq = new CommandField(cfConfigDown, this._deviceparameters, NoValueText);
 
             //Device Type
             cfConfigUp = new CommandFieldConfig()
@@ -156,9 +173,10 @@
             cfConfigUp = new CommandFieldConfig()
                 .SetDisplayName("Frequency Code")
                 .SetID("FREQCODE");
-            // The frequency code carries the ID FREQCODE. Its current text is what SyncData passes
-            // to ProcessCountryCode.
-            cf = new CommandField(cfConfigUp, _deviceparameters, "---");
+            // The frequency code carries the ID FREQCODE. Its current text is what the range texts
+            // are built from. The default text must stay NoValueText, since HasFrequencyCode
+            // recognises an unread code by it.
+            cf = new CommandField(cfConfigUp, _deviceparameters, NoValueText);
             sf = new SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.2.6.0", _oidPreTag, _rfIndex), SnmpType.OctetString, actconfig, cf.DisplayName, -1, 2, 1500);
             _freqcode = new SNMPCommandField(cf, sf, null, null, null, null, null);
             _fieldlist.Add(FreqCode);
@@ -214,18 +232,55 @@
                 f.SyncValues(autorefresh, forcerefresh);
             }
 
-            // The dictionary is indexed directly by the keys FREQUP1MIN, FREQDOWN1MIN and
-            // BANDWIDTH, so all three must be present in the result.
-            var countryCodeDict = HelperClass.ProcessCountryCode(FreqCode.FieldObject.MomText);
-
-            // Each range is shown as "minimum - minimum plus bandwidth MHz"; the uplink and
-            // downlink ranges share the same BANDWIDTH entry.
-            _uplinkfreq.SetMomValue($"{countryCodeDict["FREQUP1MIN"]} - {countryCodeDict["FREQUP1MIN"] + countryCodeDict["BANDWIDTH"]} MHz",
-                false, false, true);
-            _downlinkfreq.SetMomValue($"{countryCodeDict["FREQDOWN1MIN"]} - {countryCodeDict["FREQDOWN1MIN"] + countryCodeDict["BANDWIDTH"]} MHz",
-                 false, false, true);
+            UpdateFrequencyRanges();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds both range texts from the frequency code's current text. Both fields are written
+        /// on every call, so a range that is no longer known does not keep its previous text.
+        /// </summary>
+        private void UpdateFrequencyRanges()
+        {
+            string uplinkText = NoValueText;
+            string downlinkText = NoValueText;
+            string freqCodeText = FreqCode.FieldObject.MomText;
+
+            if (HasFrequencyCode(freqCodeText))
+            {
+                var countryCodeDict = HelperClass.ProcessCountryCode(freqCodeText);
+
+                // Each range is shown as "minimum - minimum plus bandwidth MHz"; the uplink and
+                // downlink ranges share the same BANDWIDTH entry, so neither is known without it.
+                if (countryCodeDict.ContainsKey(BandwidthKey))
+                {
+                    var bandwidth = countryCodeDict[BandwidthKey];
+
+                    if (countryCodeDict.ContainsKey(UplinkMinKey))
+                    {
+                        var uplinkMin = countryCodeDict[UplinkMinKey];
+                        uplinkText = $"{uplinkMin} - {uplinkMin + bandwidth} MHz";
+                    }
+
+                    if (countryCodeDict.ContainsKey(DownlinkMinKey))
+                    {
+                        var downlinkMin = countryCodeDict[DownlinkMinKey];
+                        downlinkText = $"{downlinkMin} - {downlinkMin + bandwidth} MHz";
+                    }
+                }
+            }
+
+            _uplinkfreq.SetMomValue(uplinkText, false, false, true);
+            _downlinkfreq.SetMomValue(downlinkText, false, false, true);
+        }
+
+        /// <summary>
+        /// False while the text is blank or still the default text of an unread field.
+        /// </summary>
+        private static bool HasFrequencyCode(string freqCodeText)
+        {
+            return !string.IsNullOrWhiteSpace(freqCodeText) && freqCodeText != NoValueText;
         }
 
         /// <summary>
